While a PvP party is being edited, the context holds a working party but gives no way to tell whether it differs from the player's stored one, and no way to go back to the stored one. A screen that wants to warn before leaving, or offer an undo, has to compare and copy every field itself. The context should say whether there are unsaved edits and be able to discard them, restoring name, leader and members. A stored party without a name must not count as edited merely because the default name was filled in. Existing construction must behave as before.

The context owns the working party. When it is built without one, it creates a fresh `Data.Player.PvpParty` and copies seven values from `PlayerData.PvpParty`: the name, the leader index, the leader and four members. From then on the two objects are independent, which is what makes offline editing possible. What is missing is the way back: nothing on the context relates the working party to the stored one again, so neither "has anything changed" nor "put it back" can be asked of it.

A scene could do this itself, since `Party` is public and the stored party is reachable through `PlayerData`. The trouble is the name. Straight after the copy, an empty name is replaced with "特務部隊", so a plain field-by-field comparison in a scene would report a difference on a party nobody has touched. The rule that explains that difference lives in this constructor, so the comparison belongs here too.

Take a stored party with an empty name, leader index 0, leader 101, members 102, 103, 0 and 0. Today the constructor yields the same values with the name "特務部隊". Comparing names directly gives "" against "特務部隊", a false alarm. With the new `HasUnsavedChanges`, the stored name first goes through the same default rule, so both sides read "特務部隊" and the answer is false. If the player then puts 205 in `Member3`, 205 differs from 0 and the answer is true. Calling `RevertParty` writes 0 back, and the answer is false again.

I compute the answer on each read instead of keeping a flag. The edit scene writes straight into `Party.Leader`, `Party.Member3` and so on, so a flag would need every such writer to remember to set it. A live comparison also handles a player who swaps a member and then swaps it back: nothing is left to save, and the property says so. After a save, the scene writes values back to `PlayerData.PvpParty`, so the answer should settle to false by itself. It still has to be checked that the save path writes back all seven values, the name in particular.

For reverting, I write into the existing `Party` object and do not replace it with a new one. The scenes hand the same party from one context to the next when they move between editing, member selection and band selection, so replacing the object would leave an earlier context holding the discarded edits. Writing in place keeps everyone who shares it in step. The consequence is that a party supplied by the caller is overwritten too, which is exactly what discarding edits means, and the doc comment says so.

The constructor's copy and the revert need the same seven assignments, so the constructor calls `RevertParty` after creating the empty party. Two lists of fields could drift apart if a member slot were ever added; one list cannot. The only difference is that the default name is now applied during the copy. The check that follows in the constructor then finds a filled name and does nothing, so the resulting party has the same values as before. That check has to stay, because a party passed in by the caller may arrive without a name and does not go through the copy.

The default name is now needed in two places, so it becomes a private constant. The text itself is unchanged, since it can end up in stored data once a party is saved. The constructor's signature is untouched, so the calls that pass all four arguments compile and get what they get today. Reverting assigns only the name, the leader index, the leader and the members; the cost limit and bonus are not part of it, because they are not something the player edits.

There are two edges worth knowing. When a party is passed in, both new members read `PlayerData.PvpParty`, so they depend on the stored party being loaded by the time they are used; that probably always holds, as the lobby starts from it. And if someone passes the stored party object itself as the working party, there is nothing to compare against: the property reports a change only if the name is empty on that object, and the constructor has already filled it, so it stays false.

Tests should pin the unnamed stored party reporting no changes right after construction, then each of the seven values changed on its own reporting a change. They should also check that changing a value and restoring it by hand reports none, that reverting restores all seven values while `Party` remains the same object, and that an unnamed stored party reverts to the default name and not to an empty one. One more case should pass in a party that differs from the stored one and expect a change to be reported immediately.

@@ -3,11 +3,18 @@
  * constructor copies the player's stored PvP party and fills in a default name. A zero limitCost
  * means the limit is taken from master data, or from the player's own party cost when that setting
  * is 0.
+ * It can also tell whether the edited party differs from the stored one, and put the stored values
+ * back.
  */
 using Data.Gen;
 
 public class PartyEditPvpSceneContext : CharacterSceneContextBase
 {
+    /// <summary>
+    /// 部隊名未設定時に適用する部隊名
+    /// </summary>
+    private const string DefaultPartyName = "特務部隊";
+
     /// <summary>
     /// 部隊編集画面状態を保持するためのクラス
     /// </summary>
@@ -31,20 +38,14 @@
         if (Party == null)
         {
             Party = new Data.Player.PvpParty();
-            Party.Name = PlayerData.PvpParty.Name;
-            Party.LeaderIndex = PlayerData.PvpParty.LeaderIndex;
-            Party.Leader = PlayerData.PvpParty.Leader;
-            Party.Member1 = PlayerData.PvpParty.Member1;
-            Party.Member2 = PlayerData.PvpParty.Member2;
-            Party.Member3 = PlayerData.PvpParty.Member3;
-            Party.Member4 = PlayerData.PvpParty.Member4;
+            RevertParty();
         }
 
         // 部隊名未設定時
         if (string.IsNullOrEmpty(Party.Name))
         {
             // 特務部隊
-            Party.Name = "特務部隊";
+            Party.Name = DefaultPartyName;
         }
 
         // 制限コストが未計算の場合
@@ -85,4 +86,46 @@
     /// 現在編集中の _Party_ 情報
     /// </summary>
     public Data.Player.PvpParty Party { get; private set; }
+
+    /// <summary>
+    /// 編集中の部隊が保存済みの部隊と異なるかどうか
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            // Compared on every read, because the scenes write to Party directly.
+            return Party.Name != GetStoredPartyName()
+                || Party.LeaderIndex != PlayerData.PvpParty.LeaderIndex
+                || Party.Leader != PlayerData.PvpParty.Leader
+                || Party.Member1 != PlayerData.PvpParty.Member1
+                || Party.Member2 != PlayerData.PvpParty.Member2
+                || Party.Member3 != PlayerData.PvpParty.Member3
+                || Party.Member4 != PlayerData.PvpParty.Member4;
+        }
+    }
+
+    /// <summary>
+    /// 編集内容を破棄し、保存済みの部隊情報に戻す（渡された _Party_ も上書きされる）
+    /// </summary>
+    public void RevertParty()
+    {
+        // Written in place, since other contexts may share this instance.
+        Party.Name = GetStoredPartyName();
+        Party.LeaderIndex = PlayerData.PvpParty.LeaderIndex;
+        Party.Leader = PlayerData.PvpParty.Leader;
+        Party.Member1 = PlayerData.PvpParty.Member1;
+        Party.Member2 = PlayerData.PvpParty.Member2;
+        Party.Member3 = PlayerData.PvpParty.Member3;
+        Party.Member4 = PlayerData.PvpParty.Member4;
+    }
+
+    /// <summary>
+    /// 保存済みの部隊名（未設定時は既定の部隊名）
+    /// </summary>
+    private string GetStoredPartyName()
+    {
+        string name = PlayerData.PvpParty.Name;
+        return string.IsNullOrEmpty(name) ? DefaultPartyName : name;
+    }
 }
